The two peak metrics, PB01HD and PB01HD's hourly sibling PB01HH, overwrite the DataInterval on the request the caller passed in, and never put it back. The busiest day or hour comes out right. But the caller's request object has changed without any signal. If the same request is then used for another magic-mirror metric, that metric runs on daily or hourly buckets the caller never asked for.

Peak metrics should still search on a daily or hourly interval. The request should come back holding the interval it had going in, even if the fetch fails. The reported peak values must not change.

Today the PB01HD branch assigns DataRetrievalInterval.Daily to dataToObtain.DataInterval before calling GetMMEventRawLogs. PB01HH does the same with Hourly. Nothing restores the old value. The comment in the daily case admits that the change stays on dataToObtain after the method returns, and the file header says the interval "is overwritten first". The request arrives through `response = MagicMirrorReport(dataToObtain);`, so the caller's own object is the one being changed. That code probably handles more than one metric per request, so it is exposed to the leftover interval.

What I want is an interval override that lasts only for the fetch: switch the interval, fetch, compute the peak, then put the caller's interval back. The two branches are the same except for the interval, so I'll write this once as a private helper. It takes the request, the interval to search on and the category list, and it returns the dt/count object. Both cases then shrink to one assignment to returnData.Data. Keeping the category list as a parameter, rather than fixing it to TakePhoto inside the helper, lets the case lines still show which categories they read, the same way every other case does.

I considered two other approaches. One is to build a copy of DataRetrieverTypeVM with the new interval and fetch with that. The only members of the request used here are DataInterval, StartDateTime, IDName and MetricCodeEnum. A copy would have to carry every field the fetch reads, and it would silently drift whenever the view model grows. The other is to read the interval back after the fetch returns, with no try/finally. That leaves the request changed whenever GetMMEventRawLogs throws. So I save the value into a local, do the work inside try, and restore it in finally.

One subtlety is timing. GetMMEventRawLogs might return a lazily evaluated sequence that reads the request only when enumerated. In the helper, both Where/FirstOrDefault and the Max inside it are enumerated within the try block. That happens before finally resets the interval, so the fetch always sees the overridden interval. The anonymous object holds plain values, so nothing deferred escapes the helper. This differs from the A-code branches, which keep returning deferred Select projections as before.

I leave the peak logic exactly as it is. The first log whose EventCount equals the maximum wins, so ties still go to the earliest in sequence order. On an empty set the Where lambda never runs, so Max is never called on nothing. The fallback still reports dataToObtain.StartDateTime with count 0L, so both branches of the conditional build the same anonymous type. Those explanations move into the helper's comments. The header text about the interval being "overwritten first" becomes false, so it now says the interval is switched for the fetch only and restored afterwards. The daily case comment about the change staying on dataToObtain goes away with the code it described.

Example one: a request arrives with DataInterval set to Hourly and code PB01HD, and the daily logs have counts 3, 7, 7. Under the current lines, Data is the first 7's CreatedDateTime with count 7, and the request leaves holding Daily. Under the new lines Data is identical, and the request leaves holding Hourly again. Example two: an empty log set for PB01HH on a request that was Daily. Data is { dt = StartDateTime, count = 0 } in both versions. Today the request stays Hourly afterwards; with the change it is Daily again.

The only thing a caller can notice is that DataInterval is no longer altered by PB01HD and PB01HH. The Data shapes, the default branch and every T and A code stay the same.

A test should pin three things down. First, after PB01HD or PB01HH the request's DataInterval equals what was passed in, for at least two different starting intervals. Second, the fetch itself was made with Daily or Hourly respectively. Third, when the fetch throws, the exception still surfaces and the interval is restored. A test should also keep the existing values covered: the 3, 7, 7 tie case and the empty-set fallback.

@@ -3,7 +3,8 @@
  * categories, fetches the matching raw logs through GetMMEventRawLogs and then does one of three
  * things: it sums their EventCount (codes ending in T), projects each log into a data object
  * (codes ending in A), or finds the single busiest day or hour (HD, HH). The request object goes
- * straight to the fetch, and for the two peak metrics its DataInterval is overwritten first. The
+ * straight to the fetch. For the two peak metrics its DataInterval is switched to daily or hourly
+ * for that fetch only and put back to the caller's value afterwards. The
  * result is wrapped in a ReturnDataVM whose Data shape depends on the code.
  */
 using TormeTo.Services.MongoService;
@@ -49,28 +50,13 @@
                     returnData.Data = this.GetMMEventRawLogs(dataToObtain, new List<MagicMirrorCategory>() { MagicMirrorCategory.TakePhoto }).Select(x => this.GetDataObject(x.ToDictionary(), dataToObtain.IDName, "EventCount", "CreatedDateTime"));
                     break;
                 case MetricCode.PB01HD:
-                    // Sets the interval on the request object before the fetch, so the fetch uses
-                    // a daily interval whatever the caller asked for. The change stays on
-                    // dataToObtain after this method returns.
-                    dataToObtain.DataInterval = DataRetrievalInterval.Daily;
-                    var rawlogDaily = this.GetMMEventRawLogs(dataToObtain, new List<MagicMirrorCategory>() { MagicMirrorCategory.TakePhoto });
-                    // Takes the first log whose count equals the maximum, so ties go to the
-                    // earliest in sequence order: counts 3, 7, 7 pick the first 7. On an empty set
-                    // the Where lambda never runs, so Max is never called on nothing, and
-                    // FirstOrDefault returns the default.
-                    var highestDaily = rawlogDaily.Where(x => x.EventCount == rawlogDaily.Max(y => y.EventCount)).FirstOrDefault();
-                    // With no peak found, the reply falls back to the request start and a zero
-                    // count. The count is written as 0L so both branches build the same anonymous
-                    // type, which the conditional operator needs.
-                    returnData.Data = !highestDaily.IsNull() ? new { dt = highestDaily.CreatedDateTime, count = highestDaily.EventCount } : new { dt = dataToObtain.StartDateTime, count = 0L };
+                    // The fetch uses a daily interval whatever the caller asked for; the caller's
+                    // interval is back on dataToObtain once the peak has been found.
+                    returnData.Data = this.GetMMPeakEventReport(dataToObtain, DataRetrievalInterval.Daily, new List<MagicMirrorCategory>() { MagicMirrorCategory.TakePhoto });
                     break;
                 case MetricCode.PB01HH:
-                    // Same peak search as the daily case, but with the request forced to an hourly
-                    // interval.
-                    dataToObtain.DataInterval = DataRetrievalInterval.Hourly;
-                    var rawlogHourly = this.GetMMEventRawLogs(dataToObtain, new List<MagicMirrorCategory>() { MagicMirrorCategory.TakePhoto });
-                    var highestHourly = rawlogHourly.Where(x => x.EventCount == rawlogHourly.Max(y => y.EventCount)).FirstOrDefault();
-                    returnData.Data = !highestHourly.IsNull() ? new { dt = highestHourly.CreatedDateTime, count = highestHourly.EventCount } : new { dt = dataToObtain.StartDateTime, count = 0L };
+                    // Same peak search as the daily case, but fetched on an hourly interval.
+                    returnData.Data = this.GetMMPeakEventReport(dataToObtain, DataRetrievalInterval.Hourly, new List<MagicMirrorCategory>() { MagicMirrorCategory.TakePhoto });
                     break;
                 case MetricCode.PB02T:
                     // PB02 adds up all four sharing categories together. PB03 to PB06 below each
@@ -144,6 +130,35 @@
             }
             return returnData;
         }
+
+        /// <summary>
+        /// Finds the busiest bucket for the given categories with the request switched to the
+        /// given interval for the fetch only. The caller's DataInterval is restored before
+        /// returning, also when the fetch throws.
+        /// </summary>
+        private object GetMMPeakEventReport(DataRetrieverTypeVM dataToObtain, DataRetrievalInterval interval, List<MagicMirrorCategory> categories)
+        {
+            var requestedInterval = dataToObtain.DataInterval;
+            try
+            {
+                dataToObtain.DataInterval = interval;
+                var rawlogs = this.GetMMEventRawLogs(dataToObtain, categories);
+                // Takes the first log whose count equals the maximum, so ties go to the
+                // earliest in sequence order: counts 3, 7, 7 pick the first 7. On an empty set
+                // the Where lambda never runs, so Max is never called on nothing, and
+                // FirstOrDefault returns the default. Both are enumerated here, before the
+                // interval is put back.
+                var highest = rawlogs.Where(x => x.EventCount == rawlogs.Max(y => y.EventCount)).FirstOrDefault();
+                // With no peak found, the reply falls back to the request start and a zero
+                // count. The count is written as 0L so both branches build the same anonymous
+                // type, which the conditional operator needs.
+                return !highest.IsNull() ? new { dt = highest.CreatedDateTime, count = highest.EventCount } : new { dt = dataToObtain.StartDateTime, count = 0L };
+            }
+            finally
+            {
+                dataToObtain.DataInterval = requestedInterval;
+            }
+        }
         #endregion
     }
 }
